The precedence rules for binary operators in formulas are spread over five nearly identical parsing methods, each knowing only its own operators and which method sits above it. To see how two operators relate, a maintainer has to follow the chain of calls, and adding an operator or level means rewiring neighbouring methods. The binary operators and how tightly they bind should be stated in one place that drives the parsing. Every formula must keep its present meaning: the same trees, left grouping for all binary operators, and the same syntax errors at the same positions.

Today the binary part of the grammar is a ladder of five methods: ParseComparison, ParseConcatenation, ParseAdditive, ParseTerm and ParsePower. Each one calls the next for its left side, loops while the current token is one of its own operators, consumes the operator, and calls the next one again for the right side. The bodies differ only in the operators they test and the method they call. ParseConcatenation and ParsePower write their single operator as a literal, where the other three copy it out of _Token.

The cost is that precedence is never written down as data. That "&" binds looser than "+" follows only from ParseConcatenation calling ParseAdditive. Inserting a level between two others means a sixth copy of the loop plus a change to both calls in the method below it. If only one of those two calls is changed, the left and right operands follow different rules, which is an easy slip to make and a hard one to spot in review.

There is also some needless work, though that is not the main reason. A lone literal such as 5 descends through all five methods before ParseUnary reads it, and on the way back the loops test twelve operators one by one, from "^" up to ">=", before concluding that nothing follows. The same descent happens for every argument and every parenthesized group, since both start again at ParseComparison.

The shape I want is one method, ParseExpression, which takes the lowest precedence it may consume. It reads an operand with ParseUnary, then loops while the current token is a binary operator at or above that minimum. The numbers come from a table, BinaryPrecedence, placed right next to the Operators list that the scanner uses: comparisons are 1, "&" is 2, "+" and "-" are 3, "*" and "/" are 4, and "^" is 5.

Left grouping comes from the right side being parsed with precedence + 1. An operator of the same level is then refused by the inner call and picked up by the outer loop, with everything so far as its left side. All five levels group to the left today, including "^", so one rule is enough. I don't want an associativity column in the table, because nothing would use it, and a right-grouping "^" would change what existing formulas compute.

Take 1+2*3. At present ParseComparison descends to the 1, ParseAdditive sees "+", and its right side goes to ParseTerm, which gathers 2*3. The result is 1+(2*3). In the new form ParseExpression(1) reads 1, finds "+" at 3, and calls ParseExpression(4). That call reads 2, accepts "*" because 4 is not below 4, and reads 3 through ParseExpression(5). The tree is the same.

Take 2^3^2, which the existing comment describes as (2^3)^2 = 64. The outer call reads 2 and sees "^" at 5, so its right side is ParseExpression(6), which reads 3 and stops, because the second "^" is only 5. The outer loop then wraps 2^3 as the left side of the second "^". The comparison chain 1<2=TRUE works the same way at level 1 and stays (1<2)=TRUE.

The sign needs care because the present order is unusual: -2^2 is (-2)^2, which is 4. That holds because ParsePower asks ParseUnary for its operands, so the minus is already attached to the 2 before "^" is looked at. ParseExpression also takes its operands from ParseUnary, so nothing moves. It is the case most likely to be "corrected" by accident in a rewrite, so its explanation should stay beside the loop.

Looking up the precedence has one trap. _Token holds a string for texts and names as well as for operators, so a text literal containing a plus sign carries the same value as the operator. The lookup therefore has to check _Kind first, just as the ladder does through IsOperator. For 1 "+" 2 the second token is a text, the lookup gives 0, the loop stops, and Parse rejects the leftover input at position 2, as it does now.

Zero works as the answer for anything that is not a binary operator, because the minimum passed in is never below 1. A closing parenthesis, a comma, the end of the text or a stray name all end the loop without a special case. The end token matters here: _Kind decides before _Token is read at all, so a stale operator value left over from the previous token cannot be mistaken for a new one.

Error positions should survive because tokens are consumed in the same order as before: operand, operator, then right side. For 1+ the operator is consumed, the right side is requested at the end of the text, and the failure is still at position 2. For "1 2", the example in Parse, the first expression ends after the 1 and the remaining token is still reported at the start of the 2. I see no input that would reach an error earlier or later.

I considered keeping the five methods and passing each loop a shared helper with its operator list and the next method as a delegate. That removes the repeated loop but leaves the order encoded in the wiring, which is the actual problem. Deriving the scanner's Operators array from the new table is also tempting, but that array depends on longer operators coming first and includes "%", parentheses and the comma. The two lists answer different questions, so I leave them separate.

Three other places start an expression from the bottom: Parse, the function arguments and the parenthesized group. They all need to begin at the lowest level, and I'd rather give that a name than repeat a bare 1, so a level added underneath later has one constant to adjust. The comment at the top describes levels parsing the level above them and has to be reworded. The parse methods are private, and the evaluator and generator go through the static Parse, so they are unaffected.

Tests should pin trees rather than only values, since some groupings happen to compute the same number. I'd cover one formula mixing all five levels, such as 1=2&3+4*5^6, same-level chains like 8-3-2 and 2^3^2, the signed power -2^2, and a comparison inside both an argument and a parenthesized group. For failures, 1+ at position 2 and 1 "+" 2 at position 2 cover the end of the text and the text that looks like an operator.

@@ -1,9 +1,10 @@
 /*
  * Turns a formula's text into a FormulaNode tree by recursive descent, keeping exactly one token
  * of lookahead in _Token and _Kind. Next reads that token from _Pos, and every parse method looks
- * at the current token and calls Next to consume it. Each level of precedence parses the level
- * above it, then loops over its own operators, so every binary operator groups to the left. A
- * syntax error reports the start of the token where parsing failed.
+ * at the current token and calls Next to consume it. One loop parses all the binary operators: it
+ * takes their precedence from a table and reads each right side from the next level up, so every
+ * binary operator groups to the left. A syntax error reports the start of the token where parsing
+ * failed.
  */
 using QuaraZo.CommonUtils.Exceptions;
 using System;
@@ -34,6 +35,23 @@
         /// tried before "&lt;" and "=" would split it.
         /// </summary>
         private static readonly string[] Operators = { "<=", ">=", "<>", "<", ">", "=", "+", "-", "*", "/", "^", "&", "%", "(", ")", "," };
+        /// <summary>
+        /// How tightly each binary operator binds; a higher number binds tighter, and operators
+        /// with the same number share a level. Signs and "%" are not binary: ParseUnary reads
+        /// them, and they bind tighter than everything here.
+        /// </summary>
+        private static readonly Dictionary<string, int> BinaryPrecedence = new Dictionary<string, int>
+        {
+            { "=", 1 }, { "<>", 1 }, { "<", 1 }, { "<=", 1 }, { ">", 1 }, { ">=", 1 },
+            { "&", 2 },
+            { "+", 3 }, { "-", 3 },
+            { "*", 4 }, { "/", 4 },
+            { "^", 5 }
+        };
+        /// <summary>
+        /// The lowest level in BinaryPrecedence, where every complete expression starts.
+        /// </summary>
+        private const int LowestPrecedence = 1;
 
         private readonly string _Text;
         private int _Pos;
@@ -69,7 +87,7 @@
             // Primes the lookahead; the parse methods below expect the current token to be loaded
             // already.
             parser.Next();
-            FormulaNode node = parser.ParseComparison();
+            FormulaNode node = parser.ParseExpression(LowestPrecedence);
             // Leftover input is an error, so "1 2" fails at the position of "2".
             if (parser._Kind != TokenKind.End)
             {
@@ -94,65 +112,30 @@
             return _Kind == TokenKind.Operator && (string)_Token == op;
         }
 
-        private FormulaNode ParseComparison()
-        {
-            FormulaNode left = ParseConcatenation();
-            // Comparisons chain left to right: "1<2=TRUE" is (1<2)=TRUE.
-            while (IsOperator("=") || IsOperator("<>") || IsOperator("<") || IsOperator("<=") || IsOperator(">") || IsOperator(">="))
+        // Reads one operand and every binary operator after it that binds at least as tightly as minPrecedence.
+        private FormulaNode ParseExpression(int minPrecedence)
+        {
+            // The operand includes its sign, so "-2^2" is (-2)^2 = 4.
+            FormulaNode left = ParseUnary();
+            int precedence = CurrentPrecedence();
+            while (precedence >= minPrecedence)
             {
                 string op = (string)_Token;
                 Next();
-                left = new BinaryNode { Operator = op, Left = left, Right = ParseConcatenation() };
+                // The right side takes only tighter operators, so one of the same level comes back
+                // to this loop: "2^3^2" is (2^3)^2 = 64 and "1<2=TRUE" is (1<2)=TRUE.
+                left = new BinaryNode { Operator = op, Left = left, Right = ParseExpression(precedence + 1) };
+                precedence = CurrentPrecedence();
             }
             return left;
         }
 
-        private FormulaNode ParseConcatenation()
-        {
-            FormulaNode left = ParseAdditive();
-            while (IsOperator("&"))
-            {
-                Next();
-                left = new BinaryNode { Operator = "&", Left = left, Right = ParseAdditive() };
-            }
-            return left;
-        }
-
-        private FormulaNode ParseAdditive()
-        {
-            FormulaNode left = ParseTerm();
-            while (IsOperator("+") || IsOperator("-"))
-            {
-                string op = (string)_Token;
-                Next();
-                left = new BinaryNode { Operator = op, Left = left, Right = ParseTerm() };
-            }
-            return left;
-        }
-
-        private FormulaNode ParseTerm()
-        {
-            FormulaNode left = ParsePower();
-            while (IsOperator("*") || IsOperator("/"))
-            {
-                string op = (string)_Token;
-                Next();
-                left = new BinaryNode { Operator = op, Left = left, Right = ParsePower() };
-            }
-            return left;
-        }
-
-        private FormulaNode ParsePower()
-        {
-            FormulaNode left = ParseUnary();
-            // Power sits above the sign, so "-2^2" is (-2)^2 = 4, and "2^3^2" groups to the left
-            // as (2^3)^2 = 64.
-            while (IsOperator("^"))
-            {
-                Next();
-                left = new BinaryNode { Operator = "^", Left = left, Right = ParseUnary() };
-            }
-            return left;
+        // The level of the current token, or 0, below every level, when it is not a binary operator.
+        private int CurrentPrecedence()
+        {
+            int precedence;
+            // The kind is checked first, because a text such as "+" holds the same string.
+            return _Kind == TokenKind.Operator && BinaryPrecedence.TryGetValue((string)_Token, out precedence) ? precedence : 0;
         }
 
         private FormulaNode ParseUnary()
@@ -197,11 +180,11 @@
                         List<FormulaNode> args = new List<FormulaNode>();
                         if (!IsOperator(")"))
                         {
-                            args.Add(ParseComparison());
+                            args.Add(ParseExpression(LowestPrecedence));
                             while (IsOperator(","))
                             {
                                 Next();
-                                args.Add(ParseComparison());
+                                args.Add(ParseExpression(LowestPrecedence));
                             }
                         }
                         Expect(")");
@@ -221,7 +204,7 @@
                     if (IsOperator("("))
                     {
                         Next();
-                        node = ParseComparison();
+                        node = ParseExpression(LowestPrecedence);
                         Expect(")");
                         return node;
                     }
